Elements of the script API can turn only one object guid at a time into a script object. Collections of status entries or tree changes deal with many guids, and each lookup fetches the project structure again and leaves the caller to pair results with guids. Subclasses should be able to resolve a whole set of guids of one project in a single request. They should get back, for each distinct guid, its script object, or null if the object is not in the project. Looking up a single object must behave as it does today.

The present lookup takes a script project and one guid. It reads the handle from the project's base object, asks the object manager for the structure behind that handle, checks that the structure contains the guid, and only then has the script driver create the script object. If the structure is null or the node is not found, the result stays null. For one object that is a complete and sensible sequence, and I see no fault in what it returns.

The gap appears when there is more than one guid. The single method is the only lookup offered in this part of the class, so a subclass with twenty guids has to call it twenty times. Each call reads the same handle and requests the same project structure before it reaches the one question that differs, namely whether this guid is in it. The caller also has to keep its own record of which result belongs to which guid, and has to decide for itself what to do with repeats.

This is a real need for this family of classes. ScriptGitStatusEntryCollection and ScriptGitTreeEntryChangesCollection both derive from this base and enumerate entries, so sets of objects are a natural unit here. I have not confirmed how those collections resolve their objects today, so moving them to the new lookup is a separate step that still has to be checked against their own code.

I want the set lookup next to the single one, as a protected static method taking the project and a sequence of guids. An instance method bound to the element's own project would be shorter to call, but the existing lookup is static and takes the project explicitly. Following that shape keeps the two interchangeable for a subclass and also lets a static factory use the new one before an element exists.

For the result I choose a dictionary from guid to script object. A plain list of found objects would drop the missing ones silently, and the caller could no longer tell which guid had no match. A list with null gaps would keep the positions but make repeated guids awkward. With a dictionary the caller walks its own entries in its own order and looks up each guid, so I do not need to promise anything about the enumeration order of the result.

A missing object gets an entry whose value is null, rather than no entry at all. That carries over the rule of the single lookup, where null means that the object was not found. It also means that indexing the result with any guid that was passed in never raises a missing-key exception. An object that has been deleted from the project is an ordinary case when looking at changes, so it should not interrupt the resolution of the others.

The risk in adding a second lookup is that the two drift apart. If I copied the null check and the node check into the loop, a later correction could reach one and miss the other. So I move the two steps into private helpers: one gets the structure for a script project, the other creates the script object only when the structure contains the guid. The single lookup then consists of those two steps in their present order, and the set lookup runs the first once and the second per distinct guid.

Take a project whose structure contains guid A but not guid B. Today, asking for A returns a script object and asking for B returns null, at the cost of two structure requests. With the set lookup, the sequence A, B, A gives a dictionary with two entries: A maps to a script object and B maps to null. The structure is requested once, and the script driver is asked to create one object, because the second A is already present as a key when the loop reaches it.

If the object manager returns no structure, the single lookup gives null today and continues to do so. For A and B the set lookup gives two entries, both null. I considered throwing in that case, since it differs from an object being absent, but then the same situation would be a null in one method and an exception in the other. The return text of the single lookup mentions only the absent object, so I extend it to name the missing structure as well.

An empty sequence gives an empty dictionary. The structure is still requested first, so a null project wrapper fails in the same way whether or not any guids follow. A null sequence fails at the loop, after the structure request; I add no special handling, in keeping with how the single lookup lets a null project fail. I also give the empty guid no special meaning: it goes through the same node check as any other value.

For existing subclasses nothing has to change. The signature of the single lookup stays as it is, and its path through the handle, the structure, the node check and the creation keeps its order and its arguments. The only new dependency is the generic collections namespace from the standard library. The class description gains a short remark that guids can be resolved singly or as a set, with the same treatment of missing objects.

A test should pin down the sequence A, B, A with its two entries, the single structure request and the single creation for A. It should also cover a project without a structure, where every value is null, and an empty sequence. For the single lookup, a found guid, an absent guid and a missing structure should each be checked, because that method now runs through the shared helpers. The object manager and script driver are reached through APEnvironment, so such tests probably need substitutes registered there.

@@ -1,6 +1,7 @@
 namespace PELTELOR.ElreVia.ScriptDriverGit
 {
     using System;
+    using System.Collections.Generic;
     using PELTELOR.ElreVia.Core.Objects;
     using PELTELOR.ElreVia.Git;
     using PELTELOR.ElreVia.ScriptEngine;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents an abstract script GIT element. This class represents the python API in cli mode.
     /// </summary>
+    /// <remarks>
+    /// Subclasses can turn object guids into script objects one at a time or as a whole set. Both
+    /// ways yield <c>null</c> for an object that is missing from the project.
+    /// </remarks>
     public abstract class AbstractScriptGitElement
     {
         #region Constructors and Destructors
@@ -61,22 +66,39 @@
         /// </summary>
         /// <param name="scriptProject">The project object in which the object should be retrieved.</param>
         /// <param name="objectGuid">The guid of the object.</param>
-        /// <returns>The script object or <c>null</c> if the object doesn't exist.</returns>
+        /// <returns>
+        /// The script object or <c>null</c> if the object or the project structure doesn't exist.
+        /// </returns>
         protected static IExtendedObject<IScriptObject> GetScriptObject(IExtendedObject<IScriptProject> scriptProject, Guid objectGuid)
         {
-            // Stays null when the project structure or the object is missing.
-            IExtendedObject<IScriptObject> result = null;
-            // Throws if the project wrapper or its base object is null.
-            int nProjectHandle = scriptProject.BaseObject.handle;
-            IProjectStructure ps = APEnvironment.ObjectMgr.GetProjectStructure(nProjectHandle);
-            // The structure is checked for the object first, so script objects are made only for
-            // guids present in the project.
-            if ((ps != null) && (ps.FindNode(objectGuid, true) != null))
+            IProjectStructure ps = GetProjectStructure(scriptProject);
+            return CreateScriptObjectIfPresent(scriptProject, ps, objectGuid);
+        }
+
+        /// <summary>
+        /// Gets the script objects for a set of object guids from a given script project.
+        /// </summary>
+        /// <param name="scriptProject">The project object in which the objects should be retrieved.</param>
+        /// <param name="objectGuids">The guids of the objects. A repeated guid is resolved once.</param>
+        /// <returns>
+        /// One entry for each distinct guid. Its value is the script object or <c>null</c> if the
+        /// object or the project structure doesn't exist.
+        /// </returns>
+        protected static IDictionary<Guid, IExtendedObject<IScriptObject>> GetScriptObjects(
+            IExtendedObject<IScriptProject> scriptProject, IEnumerable<Guid> objectGuids)
+        {
+            var results = new Dictionary<Guid, IExtendedObject<IScriptObject>>();
+            // The structure is requested once and used for all guids.
+            IProjectStructure ps = GetProjectStructure(scriptProject);
+            foreach (Guid objectGuid in objectGuids)
             {
-                // The script object is created through the script driver, not the object manager.
-                result = APEnvironment.ScriptDriverProjects.CreateScriptObject(scriptProject, objectGuid);
+                if (!results.ContainsKey(objectGuid))
+                {
+                    // Missing objects are kept as null, so every requested guid has an entry.
+                    results.Add(objectGuid, CreateScriptObjectIfPresent(scriptProject, ps, objectGuid));
+                }
             }
-            return result;
+            return results;
         }
 
         /// <summary>
@@ -102,6 +124,35 @@
             return scriptProject;
         }
 
+        /// <summary>
+        /// Gets the project structure that belongs to a script project.
+        /// </summary>
+        /// <param name="scriptProject">The script project.</param>
+        /// <returns>The project structure or <c>null</c> if there is none.</returns>
+        private static IProjectStructure GetProjectStructure(IExtendedObject<IScriptProject> scriptProject)
+        {
+            // Throws if the project wrapper or its base object is null.
+            int nProjectHandle = scriptProject.BaseObject.handle;
+            return APEnvironment.ObjectMgr.GetProjectStructure(nProjectHandle);
+        }
+
+        /// <summary>
+        /// Creates the script object for a guid if the project structure contains it.
+        /// </summary>
+        private static IExtendedObject<IScriptObject> CreateScriptObjectIfPresent(
+            IExtendedObject<IScriptProject> scriptProject, IProjectStructure ps, Guid objectGuid)
+        {
+            // The structure is checked for the object first, so script objects are made only for
+            // guids present in the project.
+            if ((ps == null) || (ps.FindNode(objectGuid, true) == null))
+            {
+                return null;
+            }
+
+            // The script object is created through the script driver, not the object manager.
+            return APEnvironment.ScriptDriverProjects.CreateScriptObject(scriptProject, objectGuid);
+        }
+
         #endregion
 
         #region Fields
